The AED segment element's binary layout is spelled out three separate times: once for writing, once for reading and once for describing the bytes. Each copy repeats all 23 fields with their widths, and only a comment asks maintainers to keep them aligned. If one copy is reordered or resized alone, values silently land in the wrong property or under the wrong label, with no error.

The field order and widths should be stated in one place that writing, reading and describing all follow. The 60-byte format, the descriptors, the failure handling and every public member must stay exactly as they are.

The element has 23 fields, and the class states their order and widths three times. ToBinary has a run of Buffer.BlockCopy calls, FromBinary has a run of ConversionUtil reads, and GetBinaryDescriptor has a run of bds.Add calls. Each run moves its own cursor with iPlusPlus and a literal 4, 8 or 2. Nothing in the code connects the three runs. The header comment simply warns that they must agree or the offsets drift apart.

What bothers me is how quietly that goes wrong. Twenty of the fields are 2 bytes wide, so swapping two neighbours in one run leaves the total at 60 and every read in bounds. Nothing throws, and there is nothing for the compiler to object to. The file still parses, but two measurements have changed places.

Take Pmax and Pavg, which sit at offsets 34 and 36. With Pmax at 100 and Pavg at 50, the present ToBinary writes 100 at 34 and 50 at 36, and FromBinary reads them back correctly. If someone reorders those two lines in FromBinary only, the same bytes come back as Pmax 50 and Pavg 100. The present lines are right today, so this is a weakness of structure and not a wrong result I am correcting.

Widths are even more exposed. In the write run each width appears twice on the same line, once for the cursor and once for the copy length, and the descriptor run does the same with the cursor and the described length. Counting the single width in the read run, that makes five literals per field that have to agree. A mismatch in one of them shifts everything after it, or gives that one field the wrong length, in that method alone.

My plan is one ordered table, SegmentFields, with a row for each field. A row holds the width, a delegate that encodes the property, a delegate that decodes into it, and a delegate that builds its BinaryDescriptor. The three methods then become short loops over that table. The order is the row order, and each width is written once and reused for the cursor, the copy length and the descriptor length.

I considered named offset constants, one per field, used by all three methods. That would fix the order problem, but each method would still list all 23 fields, so a new field could still be missed in one of them. It would also still repeat the widths next to the offsets. The table removes the repetition itself, which is what the warning in the header is really about.

Reflection over property names is another route, and I reject it. It would lose compile-time checking of the properties, and the field order would depend on something other than plain code. Delegates keep each property reference typed and checked.

The typing matters for another reason. ConversionUtil.GetBytes and BinaryDescriptor.GetDescriptor are called with properties of several types, probably through overloads. If I stored the value as object in the table, a different overload could be chosen, or none at all. So each row passes the property itself inside its lambda, which means the same call binds as it does now. Reads keep their exact methods too: GetInt for ReportId, GetUlong for the two times, GetShort for the fifteen fields from Mode to CprFlags, and GetUshort for the five ADC values.

GetBinaryDescriptor passes a local Uid of 0 to every descriptor because this element has no header to supply one. The rows need that value as well, so it moves to a private constant, SegmentUid, along with the explanation. I keep it as a ulong so that the argument type does not change. Folding it into a constant also keeps the describing delegate at four parameters, which fits the Func types that older framework versions already offer.

Failure behaviour in FromBinary has to survive. The whole loop sits inside the existing try, so an exception in one row stops the remaining rows, just as an exception on one line stops the following lines now. Suppose the buffer is 30 bytes long and offset is 0. ReportId through Na end exactly at byte 30, and the read of Qrsr at 30 presumably throws inside ConversionUtil. Both forms leave Qrsr and everything after it unset and reach the same catch.

A normal element gives the same bytes either way. ReportId occupies offsets 0 to 3, StartTime starts at 4, EndTime at 12, Mode at 20, and AdcDecision takes 58 and 59. The byte order within a field is decided by ConversionUtil, which I still call in the same way. The descriptor list keeps its 23 entries, in the same order and with the same titles.

ByteCount_v1 stays a public constant of 60. Deriving it from the table would be tempting, but it would stop being a compile-time constant, and other code may rely on that. The analysis mappers step from one segment to the next by the count this class reports, so the number must still equal the sum of the row widths. I therefore change its comment to say that the count and the table go together, and the header comment to say that the three methods share one table.

The table is static, readonly and only ever enumerated, and its delegates capture nothing, so concurrent use of the mapper is no riskier than before. The cost is a delegate call per field, which I consider negligible beside the small array that GetBytes probably allocates each time. The rows are long, but one field per row lets a reader check the layout from top to bottom.

A test should give every property a distinct value, encode the element at a nonzero offset, read it back and compare all 23 properties, which catches any row whose delegates touch different properties. A second should compare the encoded bytes with a fixed 60-byte array, since a round trip alone cannot notice a reordered table. A third should check the descriptors' titles and order, along with their positions if BinaryDescriptor exposes them. A truncated buffer is worth a case too, confirming that the early fields are filled and that an exception is recorded on mediaRecord.

@@ -5,8 +5,8 @@
  * cursor advanced by that field's width. FromBinary reads the same fields in the same order and
  * records failures on the supplied MediaRecord instead of throwing. GetBinaryDescriptor encodes
  * the element through ToBinary and labels each field's byte range with the title constants. All
- * three methods must keep the same field order and widths, or the written, read and described
- * offsets drift apart.
+ * three methods walk the one SegmentFields table, so the written, read and described offsets
+ * always follow the same field order and widths.
  */
 namespace TdrDomain
 {
@@ -21,7 +21,7 @@
         /// <summary>
         /// Sum of the field widths: 4 for ReportId, plus 8 and 8 for the two times, plus 20 fields
         /// of 2 bytes gives 60. Adding, removing or resizing a field means changing this count and
-        /// all three field lists together.
+        /// the SegmentFields table together.
         /// </summary>
         public const int ByteCount_v1 = 60;
 
@@ -53,6 +53,42 @@
         public const string TdrTitleAdcNoiseCnt = "ADC Noise Count";
         public const string TdrTitleAdcDecision = "ADC Decision";
 
+        // Every descriptor gets Uid 0 because this element has no header to supply one, unlike
+        // mappers that take it from the header's ElapsedTime.
+        private const ulong SegmentUid = 0;
+
+        /// <summary>
+        /// The binary layout: one row per field, in layout order, giving its width and how it is
+        /// encoded, decoded and described. The widths must add up to ByteCount_v1. The five ADC
+        /// values are read as ushort, while the earlier 2-byte fields are read as short.
+        /// </summary>
+        private static readonly SegmentField[] SegmentFields =
+        {
+            new SegmentField(4, d => ConversionUtil.GetBytes(d.ReportId), (d, b, i) => d.ReportId = ConversionUtil.GetInt(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleReportId, b, i, w, d.ReportId, SegmentUid)),
+            new SegmentField(8, d => ConversionUtil.GetBytes(d.StartTime), (d, b, i) => d.StartTime = ConversionUtil.GetUlong(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleStartTime, b, i, w, d.StartTime, SegmentUid)),
+            new SegmentField(8, d => ConversionUtil.GetBytes(d.EndTime), (d, b, i) => d.EndTime = ConversionUtil.GetUlong(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleEndTime, b, i, w, d.EndTime, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.Mode), (d, b, i) => d.Mode = ConversionUtil.GetShort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleMode, b, i, w, d.Mode, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.SegNum), (d, b, i) => d.SegNum = ConversionUtil.GetShort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleSegNum, b, i, w, d.SegNum, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.ShockResult), (d, b, i) => d.ShockResult = ConversionUtil.GetShort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleShockResult, b, i, w, d.ShockResult, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.ShockCase), (d, b, i) => d.ShockCase = ConversionUtil.GetShort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleShockCase, b, i, w, d.ShockCase, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.Na), (d, b, i) => d.Na = ConversionUtil.GetShort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleNa, b, i, w, d.Na, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.Qrsr), (d, b, i) => d.Qrsr = ConversionUtil.GetShort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleQrsr, b, i, w, d.Qrsr, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.Qrsv), (d, b, i) => d.Qrsv = ConversionUtil.GetShort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleQrsv, b, i, w, d.Qrsv, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.Pmax), (d, b, i) => d.Pmax = ConversionUtil.GetShort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitlePmax, b, i, w, d.Pmax, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.Pavg), (d, b, i) => d.Pavg = ConversionUtil.GetShort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitlePavg, b, i, w, d.Pavg, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.PercentWidth), (d, b, i) => d.PercentWidth = ConversionUtil.GetShort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitlePercentWidth, b, i, w, d.PercentWidth, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.Nsr), (d, b, i) => d.Nsr = ConversionUtil.GetShort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleNsr, b, i, w, d.Nsr, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.Avar), (d, b, i) => d.Avar = ConversionUtil.GetShort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleAvar, b, i, w, d.Avar, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.AveWidth), (d, b, i) => d.AveWidth = ConversionUtil.GetShort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleAveWidth, b, i, w, d.AveWidth, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.Npks), (d, b, i) => d.Npks = ConversionUtil.GetShort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleNpks, b, i, w, d.Npks, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.CprFlags), (d, b, i) => d.CprFlags = ConversionUtil.GetShort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleCprFlags, b, i, w, d.CprFlags, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.AdcAmsa), (d, b, i) => d.AdcAmsa = ConversionUtil.GetUshort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleAdcAmsa, b, i, w, d.AdcAmsa, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.AdcEfv), (d, b, i) => d.AdcEfv = ConversionUtil.GetUshort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleAdcEfv, b, i, w, d.AdcEfv, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.AdcFlatness), (d, b, i) => d.AdcFlatness = ConversionUtil.GetUshort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleAdcFlatness, b, i, w, d.AdcFlatness, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.AdcNoiseCnt), (d, b, i) => d.AdcNoiseCnt = ConversionUtil.GetUshort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleAdcNoiseCnt, b, i, w, d.AdcNoiseCnt, SegmentUid)),
+            new SegmentField(2, d => ConversionUtil.GetBytes(d.AdcDecision), (d, b, i) => d.AdcDecision = ConversionUtil.GetUshort(b, i), (d, b, i, w) => BinaryDescriptor.GetDescriptor(TdrTitleAdcDecision, b, i, w, d.AdcDecision, SegmentUid)),
+        };
+
         #endregion
 
         #region Code
@@ -93,31 +129,10 @@
                 // ReportId takes 4 bytes and each time takes 8, so Mode starts 20 bytes past
                 // offset. The remaining properties take 2 bytes apiece, and the last one ends at
                 // offset + 60.
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ReportId), 0, buf, iPlusPlus(ref jdx, 4), 4);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.StartTime), 0, buf, iPlusPlus(ref jdx, 8), 8);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.EndTime), 0, buf, iPlusPlus(ref jdx, 8), 8);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Mode), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.SegNum), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ShockResult), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.ShockCase), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Na), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Qrsr), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Qrsv), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Pmax), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Pavg), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.PercentWidth), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Nsr), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Avar), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.AveWidth), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.Npks), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.CprFlags), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                // FromBinary reads the five ADC values back as ushort, while the earlier 2-byte
-                // fields are read as short; each still occupies exactly 2 bytes here.
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.AdcAmsa), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.AdcEfv), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.AdcFlatness), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.AdcNoiseCnt), 0, buf, iPlusPlus(ref jdx, 2), 2);
-                Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.AdcDecision), 0, buf, iPlusPlus(ref jdx, 2), 2);
+                foreach (SegmentField field in SegmentFields)
+                {
+                    Buffer.BlockCopy(field.Encode(dobj), 0, buf, iPlusPlus(ref jdx, field.Width), field.Width);
+                }
             }
         }
 
@@ -141,29 +156,10 @@
             // on mediaRecord rather than thrown.
             try
             {
-                dobj.ReportId = ConversionUtil.GetInt(buf, iPlusPlus(ref jdx, 4));
-                dobj.StartTime = ConversionUtil.GetUlong(buf, iPlusPlus(ref jdx, 8));
-                dobj.EndTime = ConversionUtil.GetUlong(buf, iPlusPlus(ref jdx, 8));
-                dobj.Mode = ConversionUtil.GetShort(buf, iPlusPlus(ref jdx, 2));
-                dobj.SegNum = ConversionUtil.GetShort(buf, iPlusPlus(ref jdx, 2));
-                dobj.ShockResult = ConversionUtil.GetShort(buf, iPlusPlus(ref jdx, 2));
-                dobj.ShockCase = ConversionUtil.GetShort(buf, iPlusPlus(ref jdx, 2));
-                dobj.Na = ConversionUtil.GetShort(buf, iPlusPlus(ref jdx, 2));
-                dobj.Qrsr = ConversionUtil.GetShort(buf, iPlusPlus(ref jdx, 2));
-                dobj.Qrsv = ConversionUtil.GetShort(buf, iPlusPlus(ref jdx, 2));
-                dobj.Pmax = ConversionUtil.GetShort(buf, iPlusPlus(ref jdx, 2));
-                dobj.Pavg = ConversionUtil.GetShort(buf, iPlusPlus(ref jdx, 2));
-                dobj.PercentWidth = ConversionUtil.GetShort(buf, iPlusPlus(ref jdx, 2));
-                dobj.Nsr = ConversionUtil.GetShort(buf, iPlusPlus(ref jdx, 2));
-                dobj.Avar = ConversionUtil.GetShort(buf, iPlusPlus(ref jdx, 2));
-                dobj.AveWidth = ConversionUtil.GetShort(buf, iPlusPlus(ref jdx, 2));
-                dobj.Npks = ConversionUtil.GetShort(buf, iPlusPlus(ref jdx, 2));
-                dobj.CprFlags = ConversionUtil.GetShort(buf, iPlusPlus(ref jdx, 2));
-                dobj.AdcAmsa = ConversionUtil.GetUshort(buf, iPlusPlus(ref jdx, 2));
-                dobj.AdcEfv = ConversionUtil.GetUshort(buf, iPlusPlus(ref jdx, 2));
-                dobj.AdcFlatness = ConversionUtil.GetUshort(buf, iPlusPlus(ref jdx, 2));
-                dobj.AdcNoiseCnt = ConversionUtil.GetUshort(buf, iPlusPlus(ref jdx, 2));
-                dobj.AdcDecision = ConversionUtil.GetUshort(buf, iPlusPlus(ref jdx, 2));
+                foreach (SegmentField field in SegmentFields)
+                {
+                    field.Decode(dobj, buf, iPlusPlus(ref jdx, field.Width));
+                }
             }
             catch (Exception ex)
             {
@@ -200,34 +196,10 @@
             // AdcDecision, is at 58.
             int offset = 0;
 
-            // Every descriptor gets Uid 0 because this element has no header to supply one, unlike
-            // mappers that take it from the header's ElapsedTime.
-            ulong Uid = 0;
-
-
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleReportId, buffer, iPlusPlus(ref offset, 4), 4, dobj.ReportId, Uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleStartTime, buffer, iPlusPlus(ref offset, 8), 8, dobj.StartTime, Uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleEndTime, buffer, iPlusPlus(ref offset, 8), 8, dobj.EndTime, Uid)); 
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleMode , buffer, iPlusPlus(ref offset, 2), 2, dobj.Mode, Uid)); 
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleSegNum, buffer, iPlusPlus(ref offset, 2), 2, dobj.SegNum, Uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleShockResult, buffer, iPlusPlus(ref offset, 2), 2, dobj.ShockResult, Uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleShockCase, buffer, iPlusPlus(ref offset, 2), 2, dobj.ShockCase, Uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleNa, buffer, iPlusPlus(ref offset, 2), 2, dobj.Na, Uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleQrsr, buffer, iPlusPlus(ref offset, 2), 2, dobj.Qrsr, Uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleQrsv, buffer, iPlusPlus(ref offset, 2), 2, dobj.Qrsv, Uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitlePmax, buffer, iPlusPlus(ref offset, 2), 2, dobj.Pmax, Uid)); 
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitlePavg, buffer, iPlusPlus(ref offset, 2), 2, dobj.Pavg, Uid)); 
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitlePercentWidth, buffer, iPlusPlus(ref offset, 2), 2, dobj.PercentWidth, Uid)); 
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleNsr, buffer, iPlusPlus(ref offset, 2), 2, dobj.Nsr, Uid)); 
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleAvar, buffer, iPlusPlus(ref offset, 2), 2, dobj.Avar, Uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleAveWidth, buffer, iPlusPlus(ref offset, 2), 2, dobj.AveWidth, Uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleNpks, buffer, iPlusPlus(ref offset, 2), 2, dobj.Npks, Uid)); 
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleCprFlags, buffer, iPlusPlus(ref offset, 2), 2, dobj.CprFlags, Uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleAdcAmsa, buffer, iPlusPlus(ref offset, 2), 2, dobj.AdcAmsa, Uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleAdcEfv, buffer, iPlusPlus(ref offset, 2), 2, dobj.AdcEfv, Uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleAdcFlatness, buffer, iPlusPlus(ref offset, 2), 2, dobj.AdcFlatness, Uid)); 
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleAdcNoiseCnt, buffer, iPlusPlus(ref offset, 2), 2, dobj.AdcNoiseCnt, Uid));
-            bds.Add(BinaryDescriptor.GetDescriptor(TdrTitleAdcDecision, buffer, iPlusPlus(ref offset, 2), 2, dobj.AdcDecision, Uid));
+            foreach (SegmentField field in SegmentFields)
+            {
+                bds.Add(field.Describe(dobj, buffer, iPlusPlus(ref offset, field.Width), field.Width));
+            }
 
             return bds;
         }
@@ -246,6 +218,24 @@
         public static int TotalByteCount(DomainDataRecord dobj)
         {
             return ByteCount_v1;
+        }
+
+        // One row of SegmentFields. Decode takes the field's position in the buffer; Describe takes
+        // the position followed by the width.
+        private sealed class SegmentField
+        {
+            public readonly int Width;
+            public readonly Func<AEDSegmentDataElement, byte[]> Encode;
+            public readonly Action<AEDSegmentDataElement, byte[], int> Decode;
+            public readonly Func<AEDSegmentDataElement, byte[], int, int, BinaryDescriptor> Describe;
+
+            public SegmentField(int width, Func<AEDSegmentDataElement, byte[]> encode, Action<AEDSegmentDataElement, byte[], int> decode, Func<AEDSegmentDataElement, byte[], int, int, BinaryDescriptor> describe)
+            {
+                Width = width;
+                Encode = encode;
+                Decode = decode;
+                Describe = describe;
+            }
         }
         #endregion
     }
